The unit form tells the user the wrong thing when a save cannot go through. Editing a unit that no longer exists answers "t" although nothing is stored, and a column or line count that is not a whole number breaks the callback instead of answering "f". Opening the form with opt "E" shows empty editors, yet saving still updates the row, so stored text can be wiped. A missing or unknown opt should store nothing and answer "f". Please make "t" mean the unit was stored, and accept "a" and "e" in either case throughout.

The page reads opt and rowID on every request, then uses them in two places that do not agree. Page_Load compares optType with a lowercase "e" exactly, while save lowers optType and compares it with "a", and everything that is not "a" goes to the update branch. Loading is therefore strict about the mode and saving is very lenient, and most of the trouble comes from that mismatch.

The worst result is the uppercase edit link. With opt=E and a valid rowID, the load condition is false, so the editors stay empty. If the user types unitNo "2", a column count of "3" and a line count of "2", then saves, the mode lowers to "e", is not "a", and the matched row is updated. unitName, roomNum and Note are written from empty editors, so their stored text is lost, and the user has never been shown what was there.

With the mode lowered once, as it is read in Page_Load, the same request compares equal to "e" on load. The stored unit fills the editors first, and a save writes back what the user saw plus what they changed. I prefer lowering at that one point to making the load comparison case-insensitive on its own, because every later comparison then works on the same value.

A missing opt is a related hole. Request.QueryString gives null, and save calls ToLower on it, which throws a NullReferenceException. Treating null as an empty string while lowering removes that, but an empty mode still must not fall into the update branch. An unknown mode such as "x" has the same problem today: the form opens blank and save updates whatever row rowID points to. So save has to refuse anything other than "a" or "e" before it touches the database.

The second fault is the false success. In the update branch, a rowID that matches nothing leaves the list empty, the assignments are skipped, and the existing comment says plainly that SubmitChanges still succeeds and "t" is returned. This can happen without a bad link: a unit may be deleted by someone else between opening the form and saving it. The user is told that the work is stored when it is not. An edit without a matching row should answer "f".

The third fault is the counts. Both branches call int.Parse on columnCount.Text and lineCount.Text. For a column count of "3a" this throws a FormatException out of save, and for "3000000000" an OverflowException, because the value does not fit an int. Neither is turned into a result, so the callback does not get the "f" that every other refusal in save gives. Reading both counts with int.TryParse at the top of save answers "f" for both inputs, before a data context is even created.

int.TryParse without a style argument accepts the same text as int.Parse without one, so no count that is accepted today becomes refused. " 3 " still reads as 3, and "-1" is still taken as it is. Whether zero or negative counts make sense for a unit is a separate question about the data, and I leave it alone instead of slipping a new rule in here.

I could wrap the whole of save in a catch that returns "f". That would hide the parse failure, but it would also swallow mistakes that have nothing to do with user input, and it would do nothing for the unmatched row, which raises no exception at all. Checking the mode, the counts and the row explicitly says what is being refused and leaves truly unexpected errors to surface as they do now.

Since both branches write the same six editors into a unit, and the load and the update run the same query, I want one method for each job. The lookup returns the matched unit or null, including null for an empty rowID, which takes over the emptiness check that Page_Load makes now. The copy takes a unit and the two parsed counts. The insert and the edit then cannot drift apart in which fields they store, and the parsing happens once.

The lookup keeps comparing the string form of the Guid key with the query value. Parsing rowID into a Guid would be tidier, but it could change which spellings of the key match, and nothing in this problem calls for that. Taking the first match or null replaces building a list and indexing element zero; rowID is the row's own key, so at most one row should match anyway.

The load has one small oddity that goes away on the way: unitName.Text is assigned twice from the same value. Assigning it once leaves the same text in the editor. When the lookup finds nothing, the form still opens with empty editors as it does today; the difference is that a later save with that rowID answers "f" instead of "t".

For adding, little changes. The refusal when projectNo or buildingNo is absent from the session stays, as do the fresh Guid and the project and building numbers taken from session. A build page test opens this page with opt=a and sends "0" to ASPxCallback1; with integer counts and both session keys present, that path stores the same fields. Counts are now checked ahead of the session keys, but a missing key still yields "f".

What a caller can notice is limited to the cases above: "f" where there was a false "t" for an unmatched row, "f" where a bad count or a missing opt threw, "f" for an unknown mode, and a filled form for "E". The client script probably already treats "f" as a failed save, since save returns it for a missing session key, but it is worth checking that its message does not speak of the session alone. The comments that describe the strict comparison, the throwing parse and the silent success all become false and have to be rewritten with the code.

Tests should pin each outcome by its stored effect as well as its letter. An add with a column count of "3a" answers "f" and inserts nothing. An edit with an unknown rowID answers "f". An edit opened with opt=E shows the stored unit, and saving it unchanged answers "t" and leaves unitName, roomNum and Note as they were. A request with no opt, and one with opt=x and a real rowID, both answer "f" and leave the row untouched. A plain add and a lowercase edit should still answer "t", so that the stricter checks are shown not to catch valid saves.

@@ -2,8 +2,9 @@
  * Adds or edits one buildingUnit row. On every request the query string supplies opt (the mode)
  * and rowID (the row being edited). On first load with opt "e", the stored unit is copied into the
  * editors. A client callback with parameter "0" runs save, which either inserts a new unit under
- * the session's project and building or updates the matched row. Save returns "t" or "f" as the
- * callback result.
+ * the session's project and building (opt "a") or updates the matched row (opt "e"). Save returns
+ * "t" when the unit is stored. It returns "f" when the mode, the counts, the session, the row or
+ * the submit rules that out. The mode is accepted in either case.
  */
 using System;
 using System.Linq;
@@ -44,38 +45,52 @@
         private string rowID;
         protected void Page_Load(object sender, EventArgs e)
         {
-            optType = Request.QueryString["opt"];
+            // The mode is lowered once here, so loading and saving always agree on it.
+            optType = (Request.QueryString["opt"] ?? "").ToLower();
             rowID = Request.QueryString["rowID"];
             if (!Page.IsPostBack)
             {
                 using (RenbeZoDataClassesDataContext db = new RenbeZoDataClassesDataContext())
                 {
-                    // This comparison is case-sensitive, unlike the ToLower check in save, so only
-                    // a lowercase "e" loads the existing row.
-                    if (optType == "e" && !string.IsNullOrEmpty(rowID))
+                    // optType is lowercase here, so "E" loads the existing row just as "e" does.
+                    if (optType == "e")
                     {
-                        // The row is matched on the string form of its Guid key, so the query
-                        // value is compared as text.
-                        var obj = (from p in db.buildingUnit where p.rowID.ToString() == rowID select p).ToList();
-                        // When no row matches, the editors stay empty and nothing else happens.
-                        if (obj.Count == 0) return;
-                        unitNo.Text = obj[0].unitNo;
-                        unitName.Text = obj[0].unitName;
-                        roomNum.Text = obj[0].roomNum;
-                        columnCount.Text = obj[0].columnCount.ToString();
-                        lineCount.Text = obj[0].lineCount.ToString();
-                        unitName.Text = obj[0].unitName;
-                        Note.Text = obj[0].Note;
+                        buildingUnit unit = findUnit(db);
+                        // When no row matches, the editors stay empty and a later save returns "f".
+                        if (unit == null) return;
+                        unitNo.Text = unit.unitNo;
+                        unitName.Text = unit.unitName;
+                        roomNum.Text = unit.roomNum;
+                        columnCount.Text = unit.columnCount.ToString();
+                        lineCount.Text = unit.lineCount.ToString();
+                        Note.Text = unit.Note;
                     }
                 }
             }
         }
+        /// <summary>
+        /// Finds the unit that the rowID of this request points to, or null when there is none.
+        /// </summary>
+        private buildingUnit findUnit(RenbeZoDataClassesDataContext db)
+        {
+            if (string.IsNullOrEmpty(rowID)) return null;
+            // The row is matched on the string form of its Guid key, so the query value is
+            // compared as text.
+            return (from p in db.buildingUnit where p.rowID.ToString() == rowID select p).FirstOrDefault();
+        }
+
         protected string save()
         {
+            if (optType != "a" && optType != "e") return "f";
+            // Both counts must hold integer text. Anything else is refused before the database
+            // is touched.
+            int columns;
+            int lines;
+            if (!int.TryParse(columnCount.Text, out columns) || !int.TryParse(lineCount.Text, out lines)) return "f";
             using (RenbeZoDataClassesDataContext db = new RenbeZoDataClassesDataContext())
             {
-                // Any opt other than "a" (in either case) takes the update branch below.
-                if (optType.ToLower() == "a")
+                // Only "a" and "e" get this far, so the else branch is always an edit.
+                if (optType == "a")
                 {
                     // Both session keys must be present. Otherwise the insert is refused with "f"
                     // before any row is built.
@@ -86,30 +101,15 @@
                     building.rowID = Guid.NewGuid();
                     building.buildingsNo = Session["buildingNo"].ToString();
                     building.projectNo = Session["projectNo"].ToString();
-                    // columnCount and lineCount must hold integer text, because int.Parse throws
-                    // on anything else.
-                    building.columnCount = int.Parse(columnCount.Text);
-                    building.lineCount = int.Parse(lineCount.Text);
-                    building.Note = Note.Text;
-                    building.roomNum = roomNum.Text;
-                    building.unitName = unitName.Text;
-                    building.unitNo = unitNo.Text;
+                    fillUnit(building, columns, lines);
                     db.buildingUnit.InsertOnSubmit(building);
                 }
                 else
                 {
-                    var list = (from p in db.buildingUnit where p.rowID.ToString() == rowID select p).ToList();
-                    // When rowID matches nothing, no change is pending. SubmitChanges then still
-                    // succeeds and "t" is returned.
-                    if (list.Count > 0)
-                    {
-                        list[0].unitNo = unitNo.Text;
-                        list[0].unitName = unitName.Text;
-                        list[0].roomNum = roomNum.Text;
-                        list[0].columnCount = int.Parse(columnCount.Text);
-                        list[0].lineCount = int.Parse(lineCount.Text);
-                        list[0].Note = Note.Text;
-                    }
+                    buildingUnit unit = findUnit(db);
+                    // The row may be gone since the form was opened. Nothing can be stored then.
+                    if (unit == null) return "f";
+                    fillUnit(unit, columns, lines);
                 }
                 // A failure of SubmitChanges is reported only as "f"; the exception itself is not
                 // passed on.
@@ -124,6 +124,19 @@
                 }
             }
         }
+        /// <summary>
+        /// Copies the editors into a unit. The two counts are passed in already read as integers.
+        /// </summary>
+        private void fillUnit(buildingUnit unit, int columns, int lines)
+        {
+            unit.unitNo = unitNo.Text;
+            unit.unitName = unitName.Text;
+            unit.roomNum = roomNum.Text;
+            unit.columnCount = columns;
+            unit.lineCount = lines;
+            unit.Note = Note.Text;
+        }
+
         protected void ASPxCallback1_Callback(object source, DevExpress.Web.ASPxCallback.CallbackEventArgs e)
         {
             // Only parameter "0" triggers a save. Any other parameter leaves e.Result unset.
